The group list has a write-only trigger called `ScrollToTopWithAnimation`, but it never animates. Every refresh or "back to top" request snaps the list to the first item instantly, whether the user is two rows down or hundreds. The name promises a smooth scroll, and a snap right after new content arrives is jarring. The list should glide back to the top. It should stay quick when the user is far down, without animating through the whole list. It should still land on the top reliably when the list is empty, detached or not laid out yet.

Today the setter of `ScrollToTopWithAnimation` has two branches. A true value always calls `ScrollToPosition(0)`. A false value calls it only when `IsInTop` is set. The doc comment admits it: "ScrollToPosition jumps without animation". So the trigger's name and its behaviour disagree. Any binding that sets it gets an instant jump, never an animated one. The decision logic of the two branches is fine. What is missing is the scroll itself.

The obvious fix is to swap `ScrollToPosition(0)` for `SmoothScrollToPosition(0)`. That is right for short distances and wrong for long ones. With a `LinearLayoutManager`, the smooth scroller moves through every row between the current position and the target. A user 300 items down would watch the list spin for a long time, and every row on the way would be bound and laid out. The false branch only fires when `IsInTop` is true, so there the distance is small. The true branch has no such bound, and that is the case the change has to handle.

I take the usual two-stage approach. If the first visible position is within a small distance of the top, I smooth scroll directly. If it is farther, I first jump to a position that distance away and then smooth scroll from there. The user sees a short, fixed-length animation that ends on item 0, whatever the starting depth. I set that distance with a private constant of 10. It matches the order of magnitude the constructor already uses for caching and prefetch, and it stays well above the near-top threshold of 3 used by the scroll listener.

The smooth scroll after the jump is deferred. `ScrollToPosition` only records a pending position and requests a layout. Starting the smooth scroller in the same call would race with that pending layout. Posting the smooth scroll to the view's message queue is the common way to let the jump be applied first. I keep the posted runnable in a field. That way a second trigger can cancel an earlier pending animation before it starts, and `OnDetachedFromWindow` can remove it so nothing runs against a detached view. The runnable also checks `IsAttachedToWindow` before scrolling, as a second guard. I use `Java.Lang.Runnable` with a lambda rather than `Post(Action)`, because removal needs the same runnable object that was posted.

Some cases cannot animate. `IsInTop` starts true so that a refresh before any scroll still goes to the top, and at that point the list may not be attached or laid out. `FindFirstVisibleItemPosition` also returns -1 for an empty list, which the listener's comment already names. In both situations there is nothing to animate from, so the method falls back to the old `ScrollToPosition(0)` and records the target for the next layout. That keeps the "refresh before any scroll jumps to the top" promise of the class comment.

Before any new scroll starts, the method calls `StopScroll()` and cancels any pending posted animation. A fling in progress when a refresh arrives would otherwise fight the smooth scroller. Two refreshes in quick succession would otherwise queue two animations. Stopping the scroll first makes the latest trigger win.

Take the list resting with item 2 as the first visible row. A refresh sets the trigger to false, and `IsInTop` is true because 2 is at most 3. Today the list snaps to item 0. With the change, 2 is at most 10, so `SmoothScrollToPosition(0)` glides up two rows. Now take a user whose first visible row is 40 and who taps a control that sets the trigger to true. Today the list snaps to item 0. With the change, 40 is above 10, so the list jumps to 10, and the posted runnable then smooth scrolls from 10 to 0. If the same user's refresh sets the trigger to false instead, `IsInTop` is false because 40 is above 3. Nothing happens, as before.

The scroll listener keeps working as it does. Both the jump and the animation produce `OnScrolled` callbacks, so `IsInTop` ends up true once the list settles at the top. The listener's threshold of 3 is currently a bare literal inside `CheckTopPosition`. I move it into a public constant on the listener, `NearTopPositionThreshold`, so that the "near the top" value has one named home that future code can read. The existing comment, "3 or less", stays true.

Nothing about the property's shape changes. It remains a write-only bool with the same name, because bindings probably target it by that name. True still means "always go to the top" and false still means "go only if near the top". The only difference a caller notices is that the move is animated when the view is attached and has visible items. Callers that relied on the list being at position 0 synchronously after the setter returns will now see the position change over a few frames. That is the point of the request, and the old comment describing a jump has to be rewritten to describe the new behaviour.

I considered a custom `LinearSmoothScroller` with a faster speed instead of the jump. That needs a new subclass and still binds every intermediate row for long distances. The jump-then-animate approach uses only calls the view already has and bounds the work to at most ten rows.

For tests, an instrumented test should pin down five things. With the first visible item at 2 and the trigger set to true, the list ends at position 0 and no jump is recorded beforehand. With the first visible item at 40, the list passes through position 10 and ends at 0. With an empty adapter, setting the trigger does not throw and the list ends at position 0. Finally, detaching the view after setting the trigger for a far position must not lead to a scroll callback afterwards. A false trigger with the first visible row above 3 should still leave the position untouched.

@@ -17,7 +17,16 @@
     {
         public bool IsInTop { get; set; } = true;
 
+        /// <summary>
+        /// Farthest first visible position from which the list scrolls back to the top with a
+        /// smooth animation only. From farther away it first jumps to this position, so the
+        /// animation never runs through the whole list.
+        /// </summary>
+        private const int MaxSmoothScrollDistance = 10;
+
         private GroupListRecyclerViewScrollListener groupListRecyclerViewScrollListener;
+
+        private Java.Lang.IRunnable pendingSmoothScrollToTop;
 
         public GroupListRecyclerView(Context context, IAttributeSet attrs) : base(context, attrs, 0, new GroupListRecyclerAdapter())
         {
@@ -47,14 +56,16 @@
 
         protected override void OnDetachedFromWindow()
         {
+            CancelPendingSmoothScrollToTop();
             RemoveOnScrollListener(groupListRecyclerViewScrollListener);
             groupListRecyclerViewScrollListener = null;
             base.OnDetachedFromWindow();
         }
 
         /// <summary>
-        /// Write-only trigger. True always jumps to item 0; false jumps only when near the top.
-        /// ScrollToPosition jumps without animation.
+        /// Write-only trigger. True always scrolls to item 0; false scrolls only when near the top.
+        /// The scroll is animated; a list far from the top first jumps to a nearby position. A list
+        /// that is not attached or has no visible items jumps without animation.
         /// </summary>
         public bool ScrollToTopWithAnimation
         {
@@ -62,20 +73,67 @@
             {
                 if (value)
                 {
-                    ScrollToPosition(0);
+                    ScrollToTopAnimated();
                     return;
                 }
 
                 if (IsInTop)
                 {
-                    ScrollToPosition(0);
+                    ScrollToTopAnimated();
                 }
+            }
+        }
+
+        private void ScrollToTopAnimated()
+        {
+            CancelPendingSmoothScrollToTop();
+            StopScroll();
+
+            var firstVisiblePosition = ((LinearLayoutManager)GetLayoutManager()).FindFirstVisibleItemPosition();
+            if (!IsAttachedToWindow || firstVisiblePosition < 0)
+            {
+                // Nothing to animate from yet; the target is applied on the next layout.
+                ScrollToPosition(0);
+                return;
+            }
+
+            if (firstVisiblePosition <= MaxSmoothScrollDistance)
+            {
+                SmoothScrollToPosition(0);
+                return;
+            }
+
+            // Jump close to the top first and start the animation from a later message, so the
+            // pending jump is laid out before the smooth scroll begins.
+            ScrollToPosition(MaxSmoothScrollDistance);
+            pendingSmoothScrollToTop = new Java.Lang.Runnable(() =>
+            {
+                pendingSmoothScrollToTop = null;
+                if (IsAttachedToWindow)
+                {
+                    SmoothScrollToPosition(0);
+                }
+            });
+            Post(pendingSmoothScrollToTop);
+        }
+
+        private void CancelPendingSmoothScrollToTop()
+        {
+            if (pendingSmoothScrollToTop != null)
+            {
+                RemoveCallbacks(pendingSmoothScrollToTop);
+                pendingSmoothScrollToTop = null;
             }
         }
     }
 
     public class GroupListRecyclerViewScrollListener : RecyclerView.OnScrollListener
     {
+        /// <summary>
+        /// Highest first visible position that still counts as near the top.
+        /// </summary>
+        public const int NearTopPositionThreshold = 3;
+
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
         {
             if (recyclerView is GroupListRecyclerView publicationsList)
@@ -88,7 +146,7 @@
         {
             // Near the top means the first visible position is 3 or less, so up to three items may
             // be scrolled past. An empty list (-1) also counts as near the top.
-            return GetFirstVisibleItemPosition(recyclerView) <= 3;
+            return GetFirstVisibleItemPosition(recyclerView) <= NearTopPositionThreshold;
         }
 
         protected int GetFirstVisibleItemPosition(RecyclerView recyclerView)
